The test host only lets a test move time forward by a raw frame count. Tests therefore turn seconds into frames by hand, using the 50-frames-per-second rule in a comment, and wait for things like an animation by guessing a large count such as 300 frames. When that guess is wrong, the assertion fails later with no hint of what never happened. Tests should be able to advance by game time in seconds and to wait for a condition within a time limit. A wait that runs out should fail with a message naming what was awaited.

Right now the host has one way to move time: `Frames(count, deltaTime)` calls `Engine.Frame(deltaTime)` count times, with a default step of 0.02f. Its comment says that at this default 50 frames make one second, "which is how the tests turn seconds into frame counts". So every test that cares about a duration does the multiplication itself. A level with `TimeLeft` set to 10, or a ten-second timer, turns into a literal frame count in the test body. The number 0.02f also sits only in the default parameter, so a test cannot refer to it by name.

Blind counts like `Frames(300)` are the second weakness. A test that waits for the player's animator to reach some state runs a fixed number of frames and then checks `Played("Player")`. If the count is too short, the assertion reports only the expected and actual clip names. If it is much too long, the test still passes, but it runs past the moment that matters and can step over later state changes. Nothing says what the test was waiting for.

I want two ways to step time. One advances by an amount of game time. The other advances frame by frame until a condition holds and fails with a named reason once a time budget is spent. Both should rest on the same rule for turning seconds into frames, so a timeout of one second means the same number of frames as waiting one second.

That rule needs care because of float division. 0.02f is not exactly 0.02. 1f / 0.02f comes out a hair above 50, so a plain ceiling would give 51 frames for one second. I take the ceiling of `seconds / deltaTime` after subtracting a small 1e-4. For one second at the default step that gives 50. Half a second gives 25, and six seconds give 300, the same count a test writes by hand today. A value that truly sits between two frames still rounds up, so at least the asked-for time has passed. I clamp at zero so a negative or zero duration runs no frames. This rule goes in one private helper, `FramesFor`, so the two public helpers cannot drift apart.

For the fixed-time helper I considered adding a seconds overload of `Frames`. That is ambiguous: `Frames(1)` with an int literal must keep meaning one frame. A separate `Seconds(seconds, deltaTime)` keeps every existing `Frames(10)` and `Frames(300)` call exactly as it is. It returns the number of frames it ran, which a test can assert on if it cares.

The waiting helper, `Until(done, timeout, what, deltaTime)`, checks `done` before each frame. If the condition already holds it returns 0 and runs nothing. Otherwise it runs a frame and checks again. Before each frame it asserts that the frame count is still below the budget from `FramesFor(timeout, deltaTime)`. The failure message is built from `what`, the timeout and the frame count. With a one-second timeout, the budget is 50. The condition is checked after each of up to 50 frames, so anything that becomes true within one second passes. If it is still false after the 50th frame, the next check fails with "condition not reached after 1 s (50 frames)" or whatever label the test passed. I use `Assert.True` with a message because the file already imports Xunit and that overload exists there. I would rather not throw a raw exception type the rest of the suite does not use. The helper returns the frames it took, so a test can also pin the timing, for example that the light goes off no later than a given moment.

Animations are the commonest thing these tests wait for, and `Played` already reads `lastPlayed` from the named object's Animator. So I add `UntilPlayed(name, clip, timeout)`, built on `Until` with the label "<name> playing <clip>". A failure then says which animator and which clip it waited for. Before a clip plays, `Played` returns null, as its comment says. A null never equals a clip name, so the wait keeps going and needs no special case. `GameObject.Find` runs once per frame during the wait. In a test scene that holds a handful of objects this costs nothing worth caching.

Everything else stays compatible. `Frames` keeps its name, parameters and default value. The default now comes from a named constant `Step` set to 0.02f, and a C# const can serve as a default parameter. Existing calls compile and behave as before. Seconds and Until take the same `deltaTime` parameter with the same default, so a test that runs at another step size gets matching conversions. The import of `System` is needed for `Func<bool>` and `Math`. Nothing in the file uses a name that is ambiguous between `System` and `UnityEngine`, such as `Object` or `Random`, so the import causes no clash. Derived test classes have their own using lines and are unaffected.

The comments change to match. The file header currently says "Frames advances time", which now undersells it. It should say that `Seconds` advances by game time and `Until` waits for a condition within a limit. The `Frames` summary should point at `Step` rather than repeat the literal. It should also send readers who think in seconds to the new helpers instead of describing hand conversion as the way tests work.

Tests of the host itself should pin a few things. `Seconds(1)` runs exactly 50 frames at the default step. `Until` returns 0 without running a frame when the condition already holds. `Until` with a one-second budget passes for a condition that turns true on the 50th frame. It fails, with the label in the message, for one that turns true on the 51st. A level test can then replace a blind `Frames(300)` before checking the player's animation with `UntilPlayed("Player", ..., 6)`. That keeps the same upper bound of 300 frames but stops as soon as the clip plays.

@@ -3,9 +3,12 @@
  * for. xUnit makes a new instance for every test, so the constructor runs before each one and
  * resets the Engine, reloads the scene and sets the latency constant. The assembly attribute stops
  * tests from running at the same time on that shared static state. Builders create GameObjects by
- * name and tag, add the components a script reads, and return the script. Frames advances time,
- * and Touch fakes a collision.
+ * name and tag, add the components a script reads, and return the script. Frames advances time
+ * by a count of frames, Seconds by an amount of game time, and Until frame by frame until a
+ * condition holds, failing the test with a named reason once its time limit is spent. Touch fakes
+ * a collision.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +18,9 @@
 
 /// <summary>Plays the host for a test: an empty scene "Subway", then the few objects a scene would hold.</summary>
 public abstract class Host {
+    /// <summary>The default frame length in seconds: 50 frames make one second.</summary>
+    protected const float Step = 0.02f;
+
     protected Host() {
         Engine.Reset();
         SceneManager.LoadScene("Subway");
@@ -22,11 +28,40 @@
     }
 
     /// <summary>
-    /// Each call advances by deltaTime. At the default of 0.02 s, 50 frames make one second, which
-    /// is how the tests turn seconds into frame counts.
+    /// Each call advances by deltaTime. At the default of Step, 50 frames make one second; tests
+    /// that think in seconds use Seconds or Until instead of converting by hand.
     /// </summary>
-    protected static void Frames(int count, float deltaTime = 0.02f) {
+    protected static void Frames(int count, float deltaTime = Step) {
         for (int i = 0; i < count; i++) Engine.Frame(deltaTime);
+    }
+
+    /// <summary>
+    /// Whole frames needed to cover seconds. The small margin keeps float division from adding a
+    /// frame, so one second at Step is 50 frames, not 51.
+    /// </summary>
+    static int FramesFor(float seconds, float deltaTime) =>
+        Math.Max(0, (int)Math.Ceiling(seconds / deltaTime - 1e-4));
+
+    /// <summary>Advances until at least seconds of game time have passed and returns the frames run.</summary>
+    protected static int Seconds(float seconds, float deltaTime = Step) {
+        int count = FramesFor(seconds, deltaTime);
+        Frames(count, deltaTime);
+        return count;
+    }
+
+    /// <summary>
+    /// Advances one frame at a time until done returns true and returns the frames that took, 0 if
+    /// it already held. Fails the test, naming what, if done is still false after timeout seconds.
+    /// </summary>
+    protected static int Until(Func<bool> done, float timeout, string what = "condition", float deltaTime = Step) {
+        int limit = FramesFor(timeout, deltaTime);
+        int frames = 0;
+        while (!done()) {
+            Assert.True(frames < limit, $"{what} not reached after {timeout} s ({frames} frames)");
+            Engine.Frame(deltaTime);
+            frames++;
+        }
+        return frames;
     }
 
     protected static GameObject Make(string name, float x = 0, float y = 0, string tag = "Untagged") {
@@ -67,6 +102,10 @@
     /// </summary>
     protected static string Played(string name) => GameObject.Find(name).GetComponent<Animator>().lastPlayed;
 
+    /// <summary>Runs frames until name's Animator has played clip, failing after timeout seconds.</summary>
+    protected static int UntilPlayed(string name, string clip, float timeout) =>
+        Until(() => Played(name) == clip, timeout, $"{name} playing {clip}");
+
     /// <summary>A player hand 2 units right of its shoulder, closed while its button is up.</summary>
     protected static CatchScript Hand(string name, string key = "Fire1") {
         // The Hand tag and an x of 2 put the hand two units right of the shoulder object, which
